The periodiseringsfond check mixes up forms when a declaration holds several NE or N3A. It takes the amount from the first form 730 linked to any NE and demands that amount on every NE. An NE with a smaller reserve of its own gets a false error, while one with a larger reserve can pass. For N3A, only the first linked one is examined.

Each NE and N3A should be held to the total of the reserves linked to that very form, and get no such error if nothing is linked to it. Message texts and target fields should stay.

The check in CheckLeftOfPF sets the reserves on form 730 against what is returned on NE, form 187, and on N3A, form 196. The idea is simple: a reserve tied to a business must be returned on the form for that business. The present code answers a different question. It looks for one linked reserve and lets its amount stand for the whole declaration.

For NE, the outer loop walks the multiples of 730 and stops as soon as hasTaxFPF is set, which happens at the first multiple linked to any NE. At that point fPFTotVal holds field 730000016 from that single multiple, and the NE it is linked to is forgotten, because neMultNo lives only inside the loop. The comparison that follows then visits every NE and measures field 187005042 against the same fPFTotVal.

This goes wrong in three ways. An NE linked to a different reserve is measured with the wrong amount. An NE with no link at all is measured too, although nothing says it owes anything. And an NE with two reserves linked to it is only asked for the first one, so it can return too little without a word.

Take two NE and two reserves: the first 730 holds 30 000 and is linked to the first NE, the second holds 10 000 and is linked to the second NE. The forms return 30 000 and 10 000, which is exactly right. Today fPFTotVal becomes 30 000, the second NE shows 10 000, 10 000 is less than 30 000, and the user is told that at least 30 000 must be returned there. With each NE measured against its own links, the sums are 30 000 and 10 000, neither comparison is true, and no error appears.

The opposite case is worse, because it is silent. Let the first reserve be 5 000 on the first NE and the second be 40 000 on the second NE, with 5 000 returned on each. Today both NE are compared with 5 000 and both pass. Under the new rule the second NE is compared with 40 000 and gets an error that names 40 000, which is the amount the user has to act on.

The N3A half has a different shape but the same root. It keeps the linked N3A in neFormNo and compares only that one, so it never uses a foreign amount. But it also stops at the first link. A second N3A with a 20 000 reserve linked to it and nothing returned in 196000041 is never looked at. Two reserves on the same N3A are likewise reduced to the first.

So I turn the search around. Instead of starting from 730 and asking which form it belongs to, I start from each NE or N3A and ask which reserves belong to it. The sum of 730000016 over those links is what that form has to return. The same question is asked for both form types, so it goes into one small private method, SumLinkedPF, that takes the form number and the multiple. The two comparisons stay where they are, each with its own field number.

I considered keeping the present searches and only removing the early stop, adding up all linked reserves into fPFTotVal. That cures the case with two reserves on one NE, but makes the false error worse: in the first example both NE would be measured against 40 000. Remembering a single linked NE, as the N3A half does, would drop the false errors but still skip every form after the first. Only a sum per form handles all the cases together.

The sum alone cannot tell a form without links from a form whose linked reserve is zero. Today a linked reserve of zero still leads to a comparison, and a negative returned amount would then give an error. If I treated every sum of zero as a requirement, an unlinked form with a negative amount would start to get that error as well. I therefore let the method also report through hasLink whether any link was found, and the comparison requires it. The name hasTaxFPF stays for that answer at the call, now with a meaning per form.

A reserve could be linked to more than one form. I count it in full for each of them. That is also what today's code does for two NE linked to the same 730, since it compares every NE with the full amount, and the lines give no rule for dividing it. With a reserve of 30 000 linked to two NE, each must still show at least 30 000 in 187005042. If reserves are meant to be shared between forms, that is a separate question about the tax rule.

While I am there I give the multiple its own variable, neNo. Today pFondFormNo first counts reserves and is then reused for NE multiples, which needs a comment to be understood. With the walk over 730 inside SumLinkedPF, the method body only walks NE and N3A, and neNo also goes into GetForm when the message is created. That matters for N3A, where the loop now continues and each message has to open the form it is about.

The titles, the texts, the year arithmetic and the target fields 187005042 and 196000041 do not change. The text speaks of the amount set aside, and a sum of linked reserves fits that wording. What a user notices is that errors vanish from NE without links or with a smaller reserve of their own, that new ones can appear on later forms and on forms with several reserves, and that the amount is the total for the form. The manager calls CheckLeftOfPF with a ref list, and that signature stays as it is. The NE errors are still added before the N3A errors.

The third part, the warning on the totals when no form is linked, I leave alone. It judges the declaration as a whole, and the per-form errors do not feed into it. An unlinked NE beside a linked one therefore gets neither the per-form error nor, probably, the warning on the totals. I accept that, since the present error in that situation rests on somebody else's amount. The cost of the new walk is one pass over 730 for every NE and N3A, which is small for a tax declaration. One thing to check is that IsLinkedTo accepts a long as form number; it is called with literals here, but form numbers are kept as long in this method, so it probably does.

A test should pin down both examples above: no error for 30 000 and 10 000 returned in full, and one error on the second NE for the 40 000 reserve. It should also cover 30 000 and 10 000 linked to one NE that returns 30 000, which passes today and should then demand 40 000. For N3A it should link a reserve to the second multiple only in addition to the first and expect the message to carry that second form. An NE without a link next to a linked one should get no error, and a return exactly equal to the sum should pass, because the comparison is strictly less than.

@@ -235,47 +235,30 @@
 
 		/// <summary>
 		/// Compares reserves recorded on form 730 with the amounts returned on NE (187) and N3A
-		/// (196). It has three parts: errors for a linked NE, an error for a linked N3A, and a
-		/// warning on the totals when no form is linked.
+		/// (196). It has three parts: an error for each linked NE that returns less than the
+		/// reserves linked to it, the same for each linked N3A, and a warning on the totals when
+		/// no form is linked.
 		/// </summary>
 		static void CheckLeftOfPF(ref List<FormMessage> messageList)
 		{
 			string titleString, longString, shortString;
 
-			long pFondFormNo = 0;
-
-			pFondFormNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(730);
+			// neNo is the multiple being checked, first among the NE forms and then among the N3A
+			// forms. hasTaxFPF and fPFTotVal are set anew for each of them.
+			long neNo = 0;
 			bool hasTaxFPF = false;
 			double fPFTotVal = 0;
-			while ((pFondFormNo != 0) && !hasTaxFPF)
-			{
-				// Links to every NE are tested, and the first linked reserve form ends
-				// the search.
-				long neMultNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(187);
-				while ((neMultNo != 0) && !WinSkattMain.Instance.AnyForm.FormModel.IsLinkedTo(730, pFondFormNo, 187, neMultNo))
-				{
-					neMultNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(187, neMultNo);
-				}
-				if (neMultNo != 0)
-				{
-					// Only the value from the first 730 linked to any NE is kept, because
-					// hasTaxFPF ends the outer loop.
-					fPFTotVal = WinSkattMain.Instance.AnyForm.GetField(730000016, pFondFormNo);
-
-					hasTaxFPF = true;
-				}
-				pFondFormNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(730, pFondFormNo);
-			}
-			if (hasTaxFPF)
-			{
-				// pFondFormNo is reused here to hold NE multiple numbers.
-				pFondFormNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(187);
-				while (pFondFormNo != 0)
-				{
-					// Every NE is compared with the same amount, not just the linked one. With
-					// fPFTotVal 30 000, an NE showing 25 000 gets an error and one showing 30 000
-					// does not.
-					if (WinSkattMain.Instance.AnyForm.GetField(187005042, pFondFormNo) < fPFTotVal)
+
+			if (WinSkattMain.Instance.AnyForm.FormExist(730))
+			{
+				neNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(187);
+				while (neNo != 0)
+				{
+					// Each NE is compared only with the reserves linked to it. With 30 000 linked,
+					// an NE showing 25 000 gets an error and one showing 30 000 does not. An NE
+					// without a link gets no error here.
+					fPFTotVal = SumLinkedPF(187, neNo, out hasTaxFPF);
+					if (hasTaxFPF && WinSkattMain.Instance.AnyForm.GetField(187005042, neNo) < fPFTotVal)
 					{
 						titleString = "Fel";
 						// The year in the text is the number parsed from the string literal, minus
@@ -283,48 +266,26 @@
 						longString = "Du måste återföra periodiseringsfonden från tax " + (FormatString.StringToLong("2017") - 5);
 						shortString = "Du måste minst återföra " + FormatString.DoubleToString(fPFTotVal) +
 							"kr.\nDet är det belopp du satte av till periodiseringsfond vid " + (FormatString.StringToLong("2017") - 5) + " års taxering.";
-						messageList.Add(new FormMessage(titleString, longString, shortString, WinSkattMain.Instance.AnyForm.FormModel.GetForm(187, pFondFormNo), 187005042));
-					}
-					pFondFormNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(187, pFondFormNo);
-				}
-
-			}
-			pFondFormNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(730);
-			hasTaxFPF = false;
-			fPFTotVal = 0;
-			long neFormNo = 0;
-			while ((pFondFormNo != 0) && !hasTaxFPF)
-			{
-				neFormNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(196);
-				// Once a link is found, the inner loop stops without advancing, so neFormNo still
-				// names the linked N3A when the check after the loops reads it.
-				while ((neFormNo != 0) && (!hasTaxFPF))
-				{
-					if (WinSkattMain.Instance.AnyForm.FormModel.IsLinkedTo(730, pFondFormNo, 196, neFormNo))
-					{
-						fPFTotVal = WinSkattMain.Instance.AnyForm.GetField(730000016, pFondFormNo);
-
-						hasTaxFPF = true;
-					}
-					if (!hasTaxFPF)
-					{
-						neFormNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(196, neFormNo);
-					}
-				}
-				pFondFormNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(730, pFondFormNo);
-			}
-			if (hasTaxFPF)
-			{
-				// In this part only the one linked N3A is compared, unlike the NE part, which
-				// compares every NE.
-				if (WinSkattMain.Instance.AnyForm.GetField(196000041, neFormNo) < fPFTotVal)
+						messageList.Add(new FormMessage(titleString, longString, shortString, WinSkattMain.Instance.AnyForm.FormModel.GetForm(187, neNo), 187005042));
+					}
+					neNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(187, neNo);
+				}
+
+			}
+			neNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(196);
+			while (neNo != 0)
+			{
+				// Every N3A is compared with its own linked reserves, in the same way as NE.
+				fPFTotVal = SumLinkedPF(196, neNo, out hasTaxFPF);
+				if (hasTaxFPF && WinSkattMain.Instance.AnyForm.GetField(196000041, neNo) < fPFTotVal)
 				{
 					titleString = "Fel";
 					longString = "Du måste återföra periodiseringsfonden från tax " + (FormatString.StringToLong("2017") - 5);
 					shortString = "Du måste minst återföra " + FormatString.DoubleToString(fPFTotVal) +
 						"kr.\nDet är det belopp du satte av till periodiseringsfond vid " + (FormatString.StringToLong("2017") - 5) + " års taxering.";
-					messageList.Add(new FormMessage(titleString, longString, shortString, WinSkattMain.Instance.AnyForm.FormModel.GetForm(196, neFormNo), 196000041));
-				}
+					messageList.Add(new FormMessage(titleString, longString, shortString, WinSkattMain.Instance.AnyForm.FormModel.GetForm(196, neNo), 196000041));
+				}
+				neNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(196, neNo);
 			}
 
 			// taxerat över för lite
@@ -391,6 +352,29 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds 730000016 over every multiple of form 730 that is linked to the given multiple of
+		/// formNo. hasLink is true when at least one link is found, even if the amounts are zero,
+		/// so a form without links can be told apart from one with an empty reserve.
+		/// </summary>
+		static private double SumLinkedPF(long formNo, long multNo, out bool hasLink)
+		{
+			double linkedTotal = 0;
+			hasLink = false;
+			long pFondNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(730);
+			while (pFondNo != 0)
+			{
+				if (WinSkattMain.Instance.AnyForm.FormModel.IsLinkedTo(730, pFondNo, formNo, multNo))
+				{
+					// A reserve linked to several forms counts in full for each of them.
+					linkedTotal += WinSkattMain.Instance.AnyForm.GetField(730000016, pFondNo);
+					hasLink = true;
+				}
+				pFondNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(730, pFondNo);
+			}
+			return linkedTotal;
 		}
 
 		/// <summary>
